Every food maker pays the same: an NPC that collects food always brings in between 10 and 20 materials, and that range is fixed in the code. A cheap snack stand and an expensive, slow maker therefore cannot be balanced against each other.

Let designers set the smallest and largest payment on each food maker in the inspector, including zero for one that gives food away, which should then show no payment text and play no money sound. Also show there how much food a maker has served and what it has earned. Makers nobody tunes must keep paying 10 to 20.

When an NPC reaches the waiting spot, OnNpcReachedWaitingSpot draws the payment with Random.Range(10, 21). The integer form of Random.Range excludes its upper bound, so the result is anything from 10 to 20. The amount goes into the floating text, into CafeManager.instance.GainMaterials, and is followed by moneySnd. Nothing about the component influences the two numbers, so every maker in the game pays alike.

That is awkward because the neighbouring settings are already per maker. duration and maxFood are public fields, so a designer can make one maker slow and another fast, but cannot make the slow one worth more per item. The comment above the draw says the payment is a stand-in for table service, yet until that arrives these numbers are the actual economy, and they deserve to be tunable in the same way as the production settings.

I want two plain integer fields, minMaterialsPerFood and maxMaterialsPerFood, defaulting to 10 and 20. I make the maximum inclusive and say so in its tooltip, because a designer who types 20 expects 20 to be possible; the plus one that Random.Range needs belongs in the code. A single base amount with a percentage spread would also work, but it brings in rounding and cannot express today's range as directly. They go after foodMesh under their own header, so that the mesh does not end up grouped with the payment settings.

The defaults carry the compatibility. As far as I know the program, PlaceableObject holds a foodMaker reference and a scene setup adds the component from code, so makers do not all come from a tuned prefab. A component added that way gets the field initialisers, and Unity also keeps the initialiser when saved data has no entry for a new field. Both routes give 10 and 20, the call becomes Random.Range(10, 21) again, and the payment matches what players get now. Only a maker whose fields are changed behaves differently: with 30 and 40 it draws from Random.Range(30, 41) and pays 30 to 40, where at present it would still pay 10 to 20.

Free inputs can be wrong in two ways: a negative amount, or a minimum above the maximum. OnValidate corrects both while someone edits the inspector, raising the minimum to zero and the maximum to at least the minimum. Raising the maximum rather than lowering the minimum means the field that was just typed wins when a designer increases the minimum first. The price is that a mistyped large minimum leaves a large maximum behind, which the designer has to set back by hand; since both fields sit next to each other, I accept that.

OnValidate is an editor callback, so it cannot be the only protection. Code can assign the public fields in a running build, and a reversed pair would then reach Random.Range unchanged. So the drawing moves into a small private method, RollMaterials, which applies the same limits to local values. A minimum of 25 with a maximum of 20 becomes the range 25 to 25 and pays 25, while a minimum of -5 with a maximum of 3 pays 0 to 3. The method leaves the fields themselves alone, so it has no side effect on settings.

Allowing zero raises a case that cannot occur today, because the lowest present payment is 10. Left alone, a free maker would float a "+0" with the material icon and play the money sound, which tells the player the opposite of what happened. I return once the roll is zero, before the text, the GainMaterials call and the sound. By then npcsComnigToTakeFood has already been decreased, so leaving early does not disturb the reservation. The same rule covers a range such as 0 to 5 when it happens to land on zero.

Tuning a random range without seeing its result is guesswork, so I also add foodServed and materialsEarnedTotal to the read-only debug section, beside npcsComnigToTakeFood. Both are updated before the zero check, so a free maker still counts its servings while its total stays at 0. If a maker serves three items for 12, 20 and 15, the inspector reads 3 and 47. They are inspector aids for a play session, not a saved statistic, and I do not want gameplay to depend on them.

I considered putting the range on PlaceableObject, since this component already reads interacionType from it. But payment only makes sense for something that serves food, and the settings it has to be balanced against, duration and maxFood, live here. Moving it would burden every other kind of furniture with fields it never uses.

A test should pin down the default first: many services on an untouched component must all pay from 10 to 20, with both ends reachable. Setting both fields to 7 gives a deterministic case that must pay exactly 7 and add 7 to the total. A maker set to 0 and 0 should increase foodServed, leave materialsEarnedTotal alone and produce neither text nor sound. Finally, a pair reversed from code, 25 and 20, should pay 25.

@@ -15,6 +15,12 @@
     public int maxFood = 3;
     int _food;
     public Mesh foodMesh;
+
+    [Header("Payment")]
+    [Tooltip("Fewest materials an NPC pays for one food. 0 allows food to be given away.")]
+    public int minMaterialsPerFood = 10;
+    [Tooltip("Most materials an NPC pays for one food, this amount included.")]
+    public int maxMaterialsPerFood = 20;
 
     #region properties
     public int food
@@ -34,6 +40,11 @@
     [Header("Debug - Read Only")]
     [ReadOnly]
     public int npcsComnigToTakeFood;
+    // Running totals of this maker, to help tuning the payment range
+    [ReadOnly]
+    public int foodServed;
+    [ReadOnly]
+    public int materialsEarnedTotal;
     [HideInInspector]
     public float elapsed;
 
@@ -54,6 +65,14 @@
         enabled = placeableObject.interacionType == FurnitureInteractionType.Food;
     }
 
+    // Keeps the payment range usable while it is edited in the inspector: no negative amounts, and
+    // a maximum that is never below the minimum.
+    void OnValidate()
+    {
+        minMaterialsPerFood = Mathf.Max(0, minMaterialsPerFood);
+        maxMaterialsPerFood = Mathf.Max(minMaterialsPerFood, maxMaterialsPerFood);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -71,7 +90,8 @@
     }
 
     /// <summary>
-    /// Called by NPC when NPC has reached the waiting spot in front of this food maker
+    /// Called by NPC when NPC has reached the waiting spot in front of this food maker.
+    /// The NPC takes one food and pays for it within the payment range of this maker.
     /// </summary>
     public void OnNpcReachedWaitingSpot()
     {
@@ -81,11 +101,33 @@
         npcsComnigToTakeFood--;
 
         // for now instead of paying by table service, we just return a random amount of materials for service.
-        int materialsEarned = Random.Range(10, 21);
+        int materialsEarned = RollMaterials();
+        foodServed++;
+        materialsEarnedTotal += materialsEarned;
+
+        // Food that was given away shows no "+0" and plays no money sound.
+        if (materialsEarned == 0)
+        {
+            return;
+        }
+
         ObjectPool.createText("+" + materialsEarned + " <sprite name=Material>", placeableObject.standHereSpot.position);
         CafeManager.instance.GainMaterials(materialsEarned);
         AudioPlayer.PlaySound(moneySnd);
+    }
 
+    /// <summary>
+    /// Picks what an NPC pays for one food, both ends of the payment range included
+    /// </summary>
+    int RollMaterials()
+    {
+        // OnValidate only runs in the editor, so a range set from code can still be negative or
+        // reversed here.
+        int min = Mathf.Max(0, minMaterialsPerFood);
+        int max = Mathf.Max(min, maxMaterialsPerFood);
+
+        // The upper bound of the int version of Random.Range is exclusive.
+        return Random.Range(min, max + 1);
     }
 
     #endregion
